While location permission is missing, the app asks for it again every time the main screen resumes. A driver who refuses is prompted again at once, and one whose refusal is permanent gets no explanation and no way forward. On Android 13 and later, the notification question is raised while the location prompt is still open, so it is lost.

Ask one question at a time, location first. After a refusal, explain the permission and offer another try, or the app's settings when the system no longer prompts. Do not ask again unless the driver agrees, and keep this progress when the screen is recreated. Updates must still start once permission is granted.

The permission handling is spread over two lifecycle methods that do not know about each other. OnCreate checks fine-location permission and either starts updates or requests it, and OnResume does exactly the same a moment later. Neither keeps any record that a question has been asked, or of how it was answered.

That missing record is the cause of the repeated prompting. A permission prompt pauses the activity, and closing it resumes the activity. When the driver refuses, OnRequestPermissionsResult sees a result that is not Granted and does nothing, then OnResume finds the permission still missing and requests it again. Once the system treats the refusal as final, it answers without showing anything, but the activity still goes through a short pause and resume, so the requests can chase each other for as long as the screen is in front.

The notification question suffers from a related fault. Android handles one permission request per activity at a time, and a second one raised meanwhile is answered immediately with empty arrays. OnCreate raises the location request with code 1100 and then, on API 33 and later, the notification request with code 0. If location is not yet granted, the second is cancelled before the driver sees it, and nothing in this activity asks again until OnCreate next runs.

I want a single place that decides what to ask next, and OnResume is the natural one. It always follows OnCreate unless the activity is already finishing, and the platform also resumes the activity after delivering an answer to a prompt that was shown. So OnCreate only has to prepare the client and the callback, and the result handler only has to record what happened. Driving the sequence from the result handler instead would be risky: a cancelled request is answered synchronously, inside the call that made it, and asking again from there would recurse.

The record is a small enum, LocationPermissionStep, with NotAsked, Asking, Refused and Explained. A plain boolean for "already asked" would stop the repetition, but it could not tell a prompt that is still open from a refusal that needs explaining, or from one whose explanation is closed. Those three cases need different behaviour on resume: wait, show the explanation, or move on to notifications.

Take a first launch on API 33 with neither permission granted. Today OnCreate sends 1100, then 0, which comes back empty, and OnResume sends 1100 again, which also comes back empty because the first prompt is still up. The driver refuses, the result is a single Denied, and the next resume sends 1100 once more. With the new lines, the first resume moves NotAsked to Asking and sends only 1100. The refusal sets Refused and the following resume opens the explanation. Cancel sets Explained and sends code 0 with nothing else open. When that is answered, the next resume finds notificationPermissionRequested set and stays quiet.

Now take a launch where the refusal is already permanent. The present lines request on every resume with no visible effect. The new lines request once, receive Denied without a prompt and show the explanation. If the driver accepts, ShouldShowRequestPermissionRationale returns false, so the step becomes Explained and the app's settings page opens. Coming back with the permission granted makes OnResume start updates. Coming back without it goes on to the notification question.

The explanation needs text, and this is where I want to be careful. The app localizes its messages through keys, and I have no reason to assume that a suitable key exists for this case; hard-coded English would be wrong in a localized app. The platform already describes every permission in the device language, so the dialog takes its title and message from PermissionInfo and its buttons from the Android string resources. The wording is generic, and it may differ from the app language if the two are set differently, but it is accurate and translated. A dedicated message can replace it later.

I prefer a dialog to the Snackbar that the Play Services branch uses. The system description can be longer than a Snackbar comfortably holds, and the driver needs two clear choices. It is not cancelable, so the driver can only close it through one of its buttons, and the step never stays at Refused by accident after the driver has dealt with it.

LocationService shares the request code, so its answers arrive in the same handler, and two cases follow. If its request collides with ours, an empty result arrives while our prompt is still open. That puts the step back to NotAsked, but the real refusal still moves it to Refused, because a refusal counts in every step except Explained. After the explanation has been closed, a refusal of one of its requests does not reopen the dialog. Without that exception, a component that asks often could bring the dialog back repeatedly.

Empty results deserve separate treatment in general, because they mean the request was interrupted and not that the driver said no. For location they allow another request on the next resume, and for notifications they clear the flag for the same reason. Both the step and the flag therefore have to be set before the request is made; if they were set afterwards, a synchronous cancellation would be overwritten and the question lost.

Recreation matters too, because the activity declares only screen size among its handled configuration changes. A change of language or theme can rebuild it in the middle of the sequence, so the step and the notification flag go into the saved state. The open dialog cannot survive and has to be dismissed in OnDestroy so that its window does not leak; the step is still Refused at that point, so the new instance shows it again. A granted permission puts the step back to NotAsked, so a permission withdrawn later is asked for afresh and is not stuck at Asking.

One behaviour I accept is that, on recent Android versions, dismissing the prompt without choosing can also make ShouldShowRequestPermissionRationale return false. Accepting the explanation then leads to settings although the system might still have prompted. The driver can grant the permission there, so the route is longer but not a dead end. A driver who cancels is not asked again by this activity until it is launched afresh, which is the point of respecting the answer.

Tests on a device or emulator should pin down the order and the number of prompts. On API 33 with nothing granted, refusing location must produce one explanation, and the notification prompt must appear only after that closes. Several trips to the background after Cancel must produce no location prompt from this activity. A permanent refusal followed by OK must open settings, and a grant there must start updates on return. Recreating the activity with the explanation open must bring it back exactly once. Below API 33 the notification step must do nothing, and with everything granted the launch must show no prompt at all.

@@ -1,11 +1,11 @@
 /*
  * Launch activity that hosts the Xamarin.Forms app and owns location tracking and notification
  * setup. OnCreate checks Play Services and builds a high-accuracy location request whose results
- * FusedLocationProviderCallback writes into the public location property. It then either starts
- * updates or asks for fine-location permission; the permission-result callback and each OnResume
- * start updates once permission is granted. Afterwards it creates the notification channel the
- * push service posts on, initializes Essentials and Forms, asks for notification permission on API
- * 33 and later, stores the rooted-device check and loads App.
+ * FusedLocationProviderCallback writes into the public location property. Afterwards it creates the
+ * notification channel the push service posts on, initializes Essentials and Forms, stores the
+ * rooted-device check and loads App. The permission-result callback and each OnResume start updates
+ * once fine-location permission is granted. OnResume also runs the permission questions one at a
+ * time: location, an explanation if that is refused, then notifications on API 33 and later.
  */
 using Android.App;
 using Android.Content;
@@ -46,6 +46,7 @@
         /// StartRequestingLocationUpdates when granted.
         /// </summary>
         private static readonly int RC_LOCATION_UPDATES_PERMISSION_CHECK = 1100;
+        private static readonly int RC_NOTIFICATIONS_PERMISSION_CHECK = 0;
 
 
         /// <summary>
@@ -63,6 +64,17 @@
         /// Content root, used as the anchor view for the Play Services Snackbar.
         /// </summary>
         internal View activityRootView;
+
+        /// <summary>
+        /// Progress of the location question. OnResume acts on it, so that only one prompt or
+        /// dialog is open at a time.
+        /// </summary>
+        private enum LocationPermissionStep { NotAsked, Asking, Refused, Explained }
+        private const string LOCATION_PERMISSION_STEP_KEY = "location_permission_step";
+        private const string NOTIFICATIONS_REQUESTED_KEY = "notification_permission_requested";
+        private LocationPermissionStep locationPermissionStep;
+        private bool notificationPermissionRequested;
+        private AlertDialog locationExplanationDialog;
 
         protected override async void OnCreate(Bundle savedInstanceState)
         {
@@ -73,6 +85,13 @@
             global::Xamarin.Forms.Platform.Android.FormsAppCompatActivity.ToolbarResource = Resource.Layout.toolbar;
 
             activityRootView = FindViewById(global::Android.Resource.Id.Content);
+
+            // A recreated activity carries on with the questions where the last instance stopped.
+            if (savedInstanceState != null)
+            {
+                locationPermissionStep = (LocationPermissionStep)savedInstanceState.GetInt(LOCATION_PERMISSION_STEP_KEY);
+                notificationPermissionRequested = savedInstanceState.GetBoolean(NOTIFICATIONS_REQUESTED_KEY);
+            }
 
 
             // Without Play Services no location client is created, and
@@ -90,15 +109,7 @@
                 locationCallback = new FusedLocationProviderCallback(this);
                 fusedLocationProviderClient =
                     LocationServices.GetFusedLocationProviderClient(this);
-
-                if (ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.AccessFineLocation) == Permission.Granted)
-                {
-                    StartRequestingLocationUpdates();
-                }
-                else
-                {
-                    RequestLocationPermission(RC_LOCATION_UPDATES_PERMISSION_CHECK);
-                }
+                // OnResume follows and either starts the updates or asks for the permission.
             }
             else
             {
@@ -120,16 +131,6 @@
             // LoadApplication are used below.
             Platform.Init(this, savedInstanceState);
             Forms.Init(this, savedInstanceState);
-            string[] notificationPermission = new string[] { Android.Manifest.Permission.PostNotifications };
-            // POST_NOTIFICATIONS is a runtime permission only from API 33. Request code 0 does not
-            // match the location code, so its result goes only to Essentials and the base class.
-            if (Android.OS.Build.VERSION.SdkInt >= (BuildVersionCodes)33)
-            {
-                if (CheckSelfPermission(Android.Manifest.Permission.PostNotifications) != Permission.Granted)
-                {
-                    RequestPermissions(notificationPermission, 0);
-                }
-            }
             // Stores the result of RootUtil.IsDeviceRooted() under ROOTINGPERMISSIONDETECTION
             // before App is created, so the value is already stored when App starts.
             await Xamarin.Forms.DependencyService.Get<DependecyServices>()
@@ -141,7 +142,7 @@
         /// <summary>
         /// Forwards the result to Essentials first so its permission requests complete. It starts
         /// location updates only for the location request code, and only when the single requested
-        /// permission was granted.
+        /// permission was granted. Other outcomes are only recorded; OnResume asks what comes next.
         /// </summary>
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
         {
@@ -150,6 +151,16 @@
             if (requestCode == RC_LOCATION_UPDATES_PERMISSION_CHECK && grantResults.Length == 1 && grantResults[0] == Android.Content.PM.Permission.Granted)
             {
                 StartRequestingLocationUpdates();
+            }
+
+            if (requestCode == RC_LOCATION_UPDATES_PERMISSION_CHECK)
+            {
+                RecordLocationPermissionResult(grantResults);
+            }
+            else if (requestCode == RC_NOTIFICATIONS_PERMISSION_CHECK && grantResults.Length == 0)
+            {
+                // Cancelled before the user could answer, so the next resume may ask again.
+                notificationPermissionRequested = false;
             }
 
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
@@ -192,12 +203,94 @@
 
         private void RequestLocationPermission(int requestCode)
         {
+            // Set before the call, because a request that cannot be shown is answered inside it.
+            locationPermissionStep = LocationPermissionStep.Asking;
             ActivityCompat.RequestPermissions(this,
                 new[] { Android.Manifest.Permission.AccessFineLocation },
                 requestCode);
         }
 
         /// <summary>
+        /// Empty results mean the request was cancelled, not refused. A refusal counts whether this
+        /// activity or LocationService asked, until the explanation has been closed.
+        /// </summary>
+        private void RecordLocationPermissionResult(Permission[] grantResults)
+        {
+            if (grantResults.Length == 0)
+            {
+                if (locationPermissionStep == LocationPermissionStep.Asking)
+                {
+                    locationPermissionStep = LocationPermissionStep.NotAsked;
+                }
+            }
+            else if (grantResults[0] != Permission.Granted && locationPermissionStep != LocationPermissionStep.Explained)
+            {
+                locationPermissionStep = LocationPermissionStep.Refused;
+            }
+        }
+
+        /// <summary>
+        /// Shows the system's own description of the permission, which is already translated.
+        /// </summary>
+        private void ShowLocationPermissionExplanation()
+        {
+            if (locationExplanationDialog != null)
+            {
+                return;
+            }
+
+            PermissionInfo permissionInfo = PackageManager.GetPermissionInfo(Android.Manifest.Permission.AccessFineLocation, 0);
+            locationExplanationDialog = new AlertDialog.Builder(this)
+                .SetTitle(permissionInfo.LoadLabel(PackageManager))
+                .SetMessage(permissionInfo.LoadDescription(PackageManager))
+                .SetPositiveButton(global::Android.Resource.String.Ok, (sender, args) => CloseLocationPermissionExplanation(true))
+                .SetNegativeButton(global::Android.Resource.String.Cancel, (sender, args) => CloseLocationPermissionExplanation(false))
+                .SetCancelable(false)
+                .Show();
+        }
+
+        private void CloseLocationPermissionExplanation(bool accepted)
+        {
+            locationExplanationDialog = null;
+            if (accepted && ActivityCompat.ShouldShowRequestPermissionRationale(this, Android.Manifest.Permission.AccessFineLocation))
+            {
+                RequestLocationPermission(RC_LOCATION_UPDATES_PERMISSION_CHECK);
+                return;
+            }
+
+            locationPermissionStep = LocationPermissionStep.Explained;
+            if (accepted)
+            {
+                // The system may no longer prompt, so the permission is granted in the settings.
+                AppInfo.ShowSettingsUI();
+            }
+            else
+            {
+                RequestNotificationPermission();
+            }
+        }
+
+        private void DismissLocationPermissionExplanation()
+        {
+            locationExplanationDialog?.Dismiss();
+            locationExplanationDialog = null;
+        }
+
+        /// <summary>
+        /// Asks at most once per launch. POST_NOTIFICATIONS is a runtime permission only from API 33.
+        /// </summary>
+        private void RequestNotificationPermission()
+        {
+            if (notificationPermissionRequested || Build.VERSION.SdkInt < (BuildVersionCodes)33
+                || CheckSelfPermission(Android.Manifest.Permission.PostNotifications) == Permission.Granted)
+            {
+                return;
+            }
+            notificationPermissionRequested = true;
+            RequestPermissions(new[] { Android.Manifest.Permission.PostNotifications }, RC_NOTIFICATIONS_PERMISSION_CHECK);
+        }
+
+        /// <summary>
         /// Does nothing when Play Services was unavailable in OnCreate, because the client and
         /// request then stay null.
         /// </summary>
@@ -213,19 +306,47 @@
         /// <summary>
         /// Runs each time the activity returns to the foreground. Requesting again with the same
         /// callback replaces the earlier registration instead of adding a second one; while
-        /// permission is missing, it is requested again on each resume.
+        /// permission is missing, the step reached so far decides what is shown. It also runs after
+        /// each answered prompt, which moves the questions on.
         /// </summary>
         protected override async void OnResume()
         {
             base.OnResume();
             if (ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.AccessFineLocation) == Permission.Granted)
             {
+                DismissLocationPermissionExplanation();
+                locationPermissionStep = LocationPermissionStep.NotAsked;
+                RequestNotificationPermission();
                 await StartRequestingLocationUpdates();
-            }
-            else
-            {
-                RequestLocationPermission(RC_LOCATION_UPDATES_PERMISSION_CHECK);
-            }
+                return;
+            }
+
+            switch (locationPermissionStep)
+            {
+                case LocationPermissionStep.NotAsked:
+                    RequestLocationPermission(RC_LOCATION_UPDATES_PERMISSION_CHECK);
+                    break;
+                case LocationPermissionStep.Refused:
+                    ShowLocationPermissionExplanation();
+                    break;
+                case LocationPermissionStep.Explained:
+                    RequestNotificationPermission();
+                    break;
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(LOCATION_PERMISSION_STEP_KEY, (int)locationPermissionStep);
+            outState.PutBoolean(NOTIFICATIONS_REQUESTED_KEY, notificationPermissionRequested);
+        }
+
+        protected override void OnDestroy()
+        {
+            // The step stays at Refused, so a recreated activity shows the explanation again.
+            DismissLocationPermissionExplanation();
+            base.OnDestroy();
         }
     }
 
